A history route exposes its exit only as a raw value, so each consumer writes its own None comparison or mask arithmetic. Let a route say whether it has an exit, and whether that exit meets an include mask without touching an exclude mask, so the rule is stated once.

Today the route offers RouteExit as a readable value with a private setter and nothing that interprets it. The meaning is left to consumers: SampleHistory looks for the first route whose exit differs from RouteResult.None, and the statistics types AND the same value with an include mask and an exclude mask. The value belongs to the route, so the questions asked of it belong there too.

I want two members. HasExit is a read-only property beside RouteExit that compares it with RouteResult.None. MatchesExit takes the two masks and is true when the exit shares a bit with the first and none with the second. I prefer this to a single method with one mask, because the include and exclude tests are made side by side on the same exit and the precedence between them is the part worth fixing in one place: exclusion wins. Computing both from RouteExit, rather than storing a flag, means nothing can drift when the exit is assigned. The masks are RouteResult values, since that is what combines with RouteExit under the & operator.

As an illustration, take a route whose exit is the single bit 4. Now a consumer has to evaluate the bits itself. With the new members HasExit is true, given that None is probably zero; MatchesExit with include 6 and exclude 8 gives true, because 4 & 6 is 4 and 4 & 8 is 0. With include 4 and exclude 4 it gives false. An include mask with no bits never matches, even for a route without an exit, which follows the present mask test and deserves a sentence in the documentation.

RouteExit itself keeps its type and accessors, so existing consumers keep compiling and can move over later. If anything serializes routes by reflecting over public properties, HasExit would appear there; that still has to be checked. Tests should pin down the None route, an included exit, an exit hit by both masks, and an empty include mask.

@@ -124,6 +124,14 @@
         public RouteResult RouteExit { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the route has an exit other than None.
+        /// </summary>
+        public bool HasExit
+        {
+            get { return this.RouteExit != RouteResult.None; }
+        }
+
+        /// <summary>
         /// Gets order number.
         /// </summary>
         public int OrderNum { get; private set; }
@@ -167,6 +175,18 @@
         public object Clone()
         {
             return new HistoryRoute(this);
+        }
+
+        /// <summary>
+        /// Indicates whether the route exit is selected by the given masks. Exclusion wins over inclusion.
+        /// </summary>
+        /// <param name="includeMask">exits to accept; a mask with no bits matches no route.</param>
+        /// <param name="excludeMask">exits to reject.</param>
+        /// <returns>True if the exit shares a bit with includeMask and none with excludeMask; otherwise, false.</returns>
+        public bool MatchesExit(RouteResult includeMask, RouteResult excludeMask)
+        {
+            return (this.RouteExit & includeMask) != 0 &&
+                   (this.RouteExit & excludeMask) == 0;
         }
 
         /// <summary>
